Blocks handed to the VSA lose samples whenever a request does not fit into the streaming buffer that is currently loaded. If the leftover is too small, the unread rest is thrown away. A request larger than a whole buffer, such as the 131072-sample blocks sent per measurement, only gets one buffer's worth of fresh samples, and the remainder of the block is stale.

Each block should instead be filled completely from as many consecutive buffers as it needs, without skipping samples. If the stream stalls, the undelivered part should be zero rather than old data. A new run or connection should not start with leftovers from an old one.

GetVSAData is the only place where samples move from the Int16 staging buffer filled by ProcessData into the double array handed to ui.Data. Today it starts by comparing the request with mNumTempBufferAvail. If the request is larger, it raises mReadyForData, marks the buffer as used up by setting the count to -1, and waits for ProcessData to publish a new buffer. After the wait it subtracts the whole request from the count and copies _ReqData samples from mtempBuffer starting at mTempIndx. That copy loop never switches to another buffer. The comment above it admits that a request must fit in one buffer.

That assumption does not hold for the way FeedDataToVSA calls it. FeedDataToVSA asks for blocks of 0x20000 samples, and only the last block of a measurement is smaller. ProcessData sizes mtempBuffer from whatever the streaming buffer holds, data.Length / 2 samples, and that can easily be far less than 131072. Take a 4096-sample buffer and a first request of 0x20000. The count starts at -1, so the code asks for data and waits, and the count becomes 4096. It then drops to 4096 - 131072 = -126976. The loop copies indices 0 to 4095 and fails on mtempBuffer[4096] with an index exception. The catch only prints a message, so the method returns mData with 4096 fresh samples. Indices 4096 to 131071 still hold whatever the previous call left there, or zeros right after allocation. The VSA receives that block as if it were one contiguous capture.

The smaller case loses data too. With the same buffer, a request of 3000 leaves 1096 samples. A second request of 3000 is larger than 1096, so those 1096 samples are discarded and the method waits for a new buffer. The samples were already captured and copied into mtempBuffer, and they simply vanish from the stream the VSA analyses.

So the fix is to let one request draw from as many buffers as it needs, in order. I am rewriting GetVSAData around a fill loop. While fewer than _ReqData samples have been written, it checks whether anything unread is left. If the count is zero or negative, it raises mReadyForData, sets the count to -1 and waits. It then copies Math.Min(remaining, available) samples at mTempIndx into mData at the current fill position, and advances the fill position, mTempIndx and the count by the same amount. Because the copy count is bounded by the available count, and ProcessData resets mTempIndx to 0 whenever it publishes size as the count, reads stay inside mtempBuffer.

Under the new lines the 0x20000 request on 4096-sample buffers consumes 32 buffers exactly and leaves the count at 0. A trailing request of 37856 takes nine full buffers, 36864 samples, plus 992 from a tenth, and leaves 3104 for the next call. The 3000-then-3000 case takes 3000 and leaves 1096. The second request takes those 1096, then asks for a new buffer and takes 1904 from it, leaving 2192. No sample is skipped and no index runs past the end.

I considered raising the ready flag as soon as the count reaches zero, instead of waiting until more samples are actually needed. I am not doing that. ReadyForData pushes the flag to the hardware controller's EnableCaptureSource, so the moment the flag flips decides when capture resumes. The present code only asks for more when a request cannot be served, and a request that exactly empties the buffer leaves the count at 0 with the flag still false. The new loop keeps that timing. The request-for-more still happens lazily at the point where the next sample is needed, and it still sets the flag before writing -1, in the same order as today. ProcessData keeps accepting a buffer only when the count is negative, so the handoff between the two threads is unchanged.

The wait itself moves into a small private helper, WaitForNextBuffer, with the same semantics as the inline loop. While IsRunning is true it sleeps in 5 ms steps indefinitely. Otherwise it gives up after five tries and throws ApplicationException with the same message. The two numbers become private constants next to the other fields, BufferWaitStepMs and MaxIdleBufferWaits, because the helper is now called once per buffer rather than once per request. The helper does not catch anything, so the exception still lands in GetVSAData's catch, which prints the same message as before.

Failure now needs a decision the old code did not face. Before, a timed-out wait returned mData untouched, and the comment said the old contents are returned as they were. With the fill loop, a timeout can occur halfway through a block, so returning the array as is would mix fresh samples with stale ones from an earlier call. In the catch I clear mData from the fill position to the end with Array.Clear, guarded against a null array. The caller then gets the samples that did arrive followed by zeros. A timeout before anything was copied yields an all-zero block instead of a repeat of the previous one. This is a difference the VSA will show, and the task asks for it. The comment about old contents is replaced. The one about reusing the same array while the length stays the same still holds and stays.

Leftovers now matter more, because partially consumed buffers are carried across calls on purpose. Stop already writes -1 to the count so the next ProcessData after a restart is accepted. I am turning that into a helper, ResetStreamBuffer, which sets the count to -1 and mTempIndx to 0, and calling it from Stop and at the end of DisconnectFromVSA next to the other state resets there. DisconnectFromVSA is reached from the negative Visible event without Stop, and without the reset a reconnect would resume in the middle of an old buffer. The helper deliberately leaves mReadyForData alone, so the flag sequence seen through ReadyForData after a reconnect does not change.

There are edge cases. A request of zero used to raise the ready flag and wait whenever the count was negative. Now the loop simply does not run and an empty array comes back, and FeedDataToVSA never asks for zero anyway. A streaming buffer of zero samples used to leave the count at 0 and then crash in the copy. Now the loop copies nothing and immediately asks for the next buffer, so it just waits for real data. The -32768 scaling comment and the division by 32767.0 stay exactly as they are, applied per copied sample.

Comments elsewhere need small corrections. FeedDataToVSA's block comment gains a note that one block may span several streaming buffers. ProcessData's note on when a buffer is accepted gains an explanation of the zero count, meaning used up but not yet asked for. Stop's comment now says why leftovers are dropped. The copy-never-wraps warning disappears, because it is no longer true.

Callers see nothing new in signatures. ProcessData is unchanged in behaviour, so feeding it a buffer such as bytes 1,0,2,0,3,0,4,0 at offset 2 and then reading ReadyForData still gives false. Connect, disconnect and reconnect with a handle still behave as before, with the extra reset affecting only private buffer state.

A test should feed ProcessData 4-sample buffers on another thread while IsRunning is true, request 10 samples, and check that the values equal the ten consecutive scaled inputs across three buffers, with 2 left over for the next call. A second test should request 3 samples, then 3 more, and confirm that the fourth input sample opens the second result. A third test, with nothing running and no buffer arriving, should check that a partly filled request comes back zero-padded after the last delivered sample rather than with data from the previous call.

@@ -107,6 +107,10 @@
         private bool mGUIConnecting = false;
         private UserInput.UserInputAcqStatusType mAcqStatus = UserInput.UserInputAcqStatusType.Live;
         private double mMaxCaptSize;
+        // Pause between checks for a new streaming buffer, and how many checks are made while no
+        // measurement is running before GetVSAData gives up.
+        private const int BufferWaitStepMs = 5;
+        private const int MaxIdleBufferWaits = 5;
 
         //Fix for WAIT B294
         private Status.PositiveEventHandler mPosMeasEventHandler;
@@ -647,6 +651,8 @@
             mIsConnected = false;
             mGUIConnecting = false;
             mVSAConnecting = false;
+            // Unread samples from this session must not open the first block of the next one.
+            ResetStreamBuffer();
         } //		public void DisconnectFromVSA()
 
         private void ReleaseComObject(object obj)
@@ -1005,7 +1011,9 @@
                 while (eMeasCount > 0)
                 {
                     // Data is handed to the VSA in blocks of at most 0x20000 (131072) samples. A
-                    // count of 300000 is sent as 131072, 131072 and 37856.
+                    // count of 300000 is sent as 131072, 131072 and 37856. A block may be larger
+                    // than one streaming buffer; GetVSAData fills it from as many consecutive
+                    // buffers as it needs.
                     if (eMeasCount > 0x20000)
                     {
                         ui.Data(0, GetVSAData(0x20000));
@@ -1022,67 +1030,96 @@
 
         private double[] GetVSAData(int _ReqData)
         {
-            try
-            {
-                // A request larger than what is left discards the rest of the current buffer and
-                // waits for a whole new one. With a 4096-sample buffer, a first request of 3000
-                // leaves 1096, so a second request of 3000 drops those 1096 samples and waits for
-                // fresh data. A request must fit in one buffer, because the copy loop below never
-                // wraps.
-                if (_ReqData > mNumTempBufferAvail)
-                {
-
-                    // Raising this flag is what lets ProcessData's caller, through ReadyForData,
-                    // enable the capture source again.
-                    mReadyForData = true;
-
-                    mNumTempBufferAvail = -1;
-                }
-
+            // Number of samples written into mData by this call so far.
+            int filled = 0;
+            try
+            {
                 // The same array is reused and returned while the requested length stays the same,
-                // so each call overwrites what the previous call returned. If the wait below gives
-                // up, the old contents are returned as they were.
+                // so each call overwrites what the previous call returned.
                 if ((mData == null) || (mData.Length != _ReqData))
                 {
                     mData = new double[_ReqData];
                     System.Console.WriteLine(System.Threading.Thread.CurrentThread.Name + " Allocating mData " + _ReqData.ToString());
                 }
-                int num_tries = 0;
-                // A negative count means no unread buffer. While a measurement runs this waits
-                // indefinitely in 5 ms steps. Otherwise it gives up after five tries, about 25 ms,
-                // and the exception is caught below.
-                while (0 > mNumTempBufferAvail)
-                {
-                    if (this.IsRunning == true)
-                    {
-                        System.Threading.Thread.Sleep(5);
-                    }
-                    else if (num_tries < 5)
-                    {
-                        System.Threading.Thread.Sleep(5);
-                        num_tries++;
-                    }
-                    else
-                    {
-                        throw new System.ApplicationException("VSA is not in running state");
-                    }
-                }
-                mNumTempBufferAvail -= _ReqData;
-
-                for (int i = 0; i < _ReqData; ++i)
-                {
-                    // Samples are 16-bit signed values scaled so 32767 becomes 1.0 and -16384
-                    // becomes about -0.5; -32768 lands slightly below -1.0.
-                    mData[i] = mtempBuffer[mTempIndx] / 32767.0;
-                    ++mTempIndx;
+
+                // A request may be larger than one streaming buffer, or larger than what is left of
+                // the current one. The samples left in the current buffer are used first and the
+                // rest is taken from the following buffers, so no sample is skipped. With a
+                // 4096-sample buffer, a first request of 3000 leaves 1096, and a second request of
+                // 3000 takes those 1096 and then 1904 from the next buffer.
+                while (filled < _ReqData)
+                {
+                    if (mNumTempBufferAvail <= 0)
+                    {
+                        // Raising this flag is what lets ProcessData's caller, through ReadyForData,
+                        // enable the capture source again.
+                        mReadyForData = true;
+
+                        mNumTempBufferAvail = -1;
+                        WaitForNextBuffer();
+                    }
+
+                    int count = Math.Min(_ReqData - filled, mNumTempBufferAvail);
+                    for (int i = 0; i < count; ++i)
+                    {
+                        // Samples are 16-bit signed values scaled so 32767 becomes 1.0 and -16384
+                        // becomes about -0.5; -32768 lands slightly below -1.0.
+                        mData[filled + i] = mtempBuffer[mTempIndx] / 32767.0;
+                        ++mTempIndx;
+                    }
+                    filled += count;
+                    mNumTempBufferAvail -= count;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(System.Threading.Thread.CurrentThread.Name + " caught execption in GetVSAData: " + e.Message);
+                // The samples that could not be delivered are cleared, so nothing left from an
+                // earlier call is passed on to the VSA as new data.
+                if (mData != null)
+                {
+                    Array.Clear(mData, filled, mData.Length - filled);
+                }
             }
 
             return mData;
+        }
+
+        /// <summary>
+        /// Waits until ProcessData has published a new streaming buffer.
+        /// </summary>
+        private void WaitForNextBuffer()
+        {
+            int num_tries = 0;
+            // A negative count means no unread buffer. While a measurement runs this waits
+            // indefinitely in 5 ms steps. Otherwise it gives up after five tries, about 25 ms,
+            // and the exception is caught by GetVSAData.
+            while (0 > mNumTempBufferAvail)
+            {
+                if (this.IsRunning == true)
+                {
+                    System.Threading.Thread.Sleep(BufferWaitStepMs);
+                }
+                else if (num_tries < MaxIdleBufferWaits)
+                {
+                    System.Threading.Thread.Sleep(BufferWaitStepMs);
+                    num_tries++;
+                }
+                else
+                {
+                    throw new System.ApplicationException("VSA is not in running state");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the unread rest of the current streaming buffer, so the next ProcessData call
+        /// accepts a fresh buffer and reading starts at its first sample.
+        /// </summary>
+        private void ResetStreamBuffer()
+        {
+            mNumTempBufferAvail = -1;
+            mTempIndx = 0;
         }
 
         /// <summary>
@@ -1130,9 +1167,10 @@
                     mDataAcquireActive = false; /* ask the data acquire thread to terminate */
                     mVSAApp.Measurement.Pause();
                     mIsRunning = false;
-                    // Marking the buffer as used up lets the next ProcessData call accept a fresh
-                    // buffer after a restart.
-                    mNumTempBufferAvail = -1;
+                    // Dropping the unread rest of the buffer lets the next ProcessData call accept
+                    // a fresh buffer after a restart, so a new run never starts with samples left
+                    // over from the old one.
+                    ResetStreamBuffer();
                 }
             }
             catch (System.Exception eError) { Debugger.Log("ERROR while stopping the VSA measurement" + eError.ToString());
@@ -1161,8 +1199,10 @@
 
         public void ProcessData(dig.StreamingBuffer data)
         {
-            // A new buffer is accepted only once the previous one is fully used (count negative).
-            // Buffers arriving earlier are dropped without being copied.
+            // A new buffer is accepted only once the previous one is fully used and GetVSAData has
+            // asked for more (count negative). A count of zero means the buffer is used up but no
+            // request needs further samples yet. Buffers arriving earlier are dropped without
+            // being copied.
             if (0 > mNumTempBufferAvail)
             {
                 // The length is in bytes and each sample is two bytes. For example, 8192 bytes
